In the application check's RAM limit settings, switching between a percentage and a fixed size throws away whatever limit the user entered and puts the default back. Someone who only wants to compare the two modes has to retype the number. Each mode should bring back the limit last used in it while the settings are open. Selecting the mode already active should leave the limit alone. Defaults for untouched modes and the saved data stay as they are.

The loss comes from the `LimitIsFixed` setter. After storing the flag it always assigns `Limit` a constant: 4 or 0.5 for a warning, 6 or 0.7 for an error. There is only one backing value, `_limit`, shared by two modes with different units, so a plain toggle cannot keep the number: 0.35 as a share of RAM means nothing as a count of gigabytes. Resetting is a sensible answer for a mode nobody has touched yet, but a poor one for a mode the user has already filled in.

I want one remembered value per mode, both nullable, so that null means the mode has not been used and the existing default applies. The `Limit` setter is the right place to record them, because every assignment passes through it. I record just before `_limit` is set, so the remembered number is exactly the one that ends up in the property. Converting the number between modes would be the other option, but that needs the machine's total RAM, which this setter does not have, and it would still not return what was typed.

Take a warning limit in percent mode set to 0.35. Switching to fixed gives 4 today and still gives 4 afterwards, since no fixed value exists yet. If the user then enters 8 and switches back, the present setter gives 0.5, while the new one gives 0.35. Switching to fixed once more gives 4 today and 8 afterwards. Assigning false to `LimitIsFixed` while it is already false resets 0.35 to 0.5 now; with the remembered value it stays 0.35.

One ordering detail matters. Setting the flag raises a change notification, and a bound control could respond by writing to `Limit` while the new mode is already active. That would overwrite the remembered value before it is used. So I read it first, then set the flag, then assign the limit. A second subtle case is a limit of 1 in both modes: `Set` probably raises nothing for an equal value, so a view that formats the number by mode has to react to `LimitIsFixed` as well. That still has to be checked in the view.

The memory lives only in the object, and a freshly built configuration starts with none, so the mode that is not in use begins at its default again after reopening. The edit view model compares the warning and error limits when both use the same mode, and it simply sees the restored numbers. Tests should pin down the round trip for both modes, the four defaults on a first switch, the repeated assignment of the same mode, and that warning and error objects do not influence each other.

@@ -112,6 +112,11 @@
 {
     private readonly bool _isWarning;
 
+    // The last limit used in each mode, or null as long as the mode has not been used.
+    private decimal? _lastFixedLimit;
+
+    private decimal? _lastPercentLimit;
+
     private decimal _limit;
 
     private bool _limitIsFixed;
@@ -175,6 +180,16 @@
                 }
             }
 
+            // Remember the limit for the active mode, so that switching back can restore it.
+            if (LimitIsFixed)
+            {
+                _lastFixedLimit = value;
+            }
+            else
+            {
+                _lastPercentLimit = value;
+            }
+
             Set(ref _limit, value);
         }
     }
@@ -187,21 +202,21 @@
         get => _limitIsFixed;
         set
         {
+            // Read this before the mode changes. A binding that reacts to the change could write
+            // to Limit and overwrite the remembered value.
+            var rememberedLimit = value ? _lastFixedLimit : _lastPercentLimit;
+
             Set(ref _limitIsFixed, value);
 
-            // Switching between fixed and percent always discards the current limit. A user's
-            // value is lost when the mode toggles.
+            // Each mode gets back the limit last used in it. The defaults only apply to a mode
+            // that has not been used yet.
             if (_isWarning)
             {
-                Limit = _limitIsFixed
-                    ? 4.00M
-                    : 0.5M;
+                Limit = rememberedLimit ?? (_limitIsFixed ? 4.00M : 0.5M);
             }
             else
             {
-                Limit = _limitIsFixed
-                    ? 6.00M
-                    : 0.7M;
+                Limit = rememberedLimit ?? (_limitIsFixed ? 6.00M : 0.7M);
             }
         }
     }
